File responses say nothing about how long a client may keep them. A file built from a stream, or from a deflated and a plain source, goes out with its content type and body but no caching statement, so unchanged files may be fetched repeatedly.

Let whoever builds a file response optionally state a lifetime, and whether only the requesting client or shared caches too may keep the copy. Negative lifetimes should be refused. Deflated and plain copies must not be confused by caches, and a missing file must not gain a lifetime. Responses built without the option stay as they are.

Both FileStream factories take only what is needed to produce a body: a stream, or two stream factories, plus a mime type. When such a response is written, the plain case sets ContentType from fInfo.MimeType and goes on to the copy, and the two-source case copies s into response.Body. Neither place says anything about reuse, and there is no argument through which a caller could ask for it.

That silence leaves the decision to the client. Without a stated lifetime, a browser or proxy falls back on its own rules, and with no freshness information it will often simply ask again. For a file that rarely changes, each repeat means opening the source and copying the whole body once more. Only the code that builds the response knows how stable the content is, so the statement belongs in the factory call.

A lifetime alone is not enough, because the two factories can serve quite different content. ReportHandlers passes a resourceStream with its mime type to the plain factory, and such a resource probably belongs to one particular report, so a proxy should not hand it to other people. A script or stylesheet is the same for everyone and can safely sit in a shared cache. The caller therefore has to choose the audience as well as the duration.

I could add a TimeSpan and a bool to each factory, but then a caller could set the audience without a lifetime, and the flag would mean nothing. One small CachePolicy object, made through PerClient or Shared, always carries both. It also reduces the change in each factory to one optional argument, and null naturally means that nothing is said.

Another route is to let callers attach arbitrary headers to a response. That is more general, but each caller would then have to spell the directive correctly and remember that the two-source form needs an extra header. Those details follow from how this class writes bodies, so I prefer to keep them here. Applying a fixed default lifetime to all file responses is worse still, since it would silently change what existing callers send.

Take a plain file response with mime type image/png. Under the present lines it gets Content-Type image/png and then its body, with no Cache-Control set at that point. Under the new lines the same two-argument call leaves Cache null, the conditional call does nothing, and the outcome is identical. If the caller adds Shared with a lifetime of one day, the response also carries Cache-Control with the value public, max-age=86400.

The second example shows the rounding. The max-age directive counts whole seconds, while TimeSpan can hold fractions. PerClient with 90.9 seconds yields private, max-age=90, because the cast to long drops the fraction. Rounding to 91 would let a copy live slightly longer than the caller allowed, and cutting down is the safer direction. I format the number with the invariant culture so that the header text never depends on server settings.

A zero lifetime is legitimate and gives max-age=0, which tells the client that its copy is stale at once. A negative one has no valid form in the header, so the policy constructor throws ArgumentOutOfRangeException. Refusing there rather than while writing means that the mistake surfaces where the policy is created, before the factory is even entered and before any part of a response has gone out.

The two-source response needs more care. The factory's own documentation says that the fallback stream is used if the client does not support compression, so one address can answer with two different bodies. A cache that stores the deflated body and replays it to a client that cannot inflate it would deliver rubbish. Making such responses reusable without addressing that would create a fault, which is why the policy also sends Vary with Accept-Encoding in this case.

I send Vary whichever of the two bodies is chosen. If only the deflated answer carried it, a stored plain answer could still be given to everyone, and the cache would never learn that another form exists. The plain single-stream case has one body only and passes false, so it does not split cache entries for no reason. Without a policy I leave Vary out as well, because responses that do not use the option should keep their present headers.

The two headers are written differently on purpose. Cache-Control is assigned through the indexer, because the caller has made an explicit choice and two competing values would be confusing. Vary is appended, because some other part of the pipeline may already have put a value there, for instance for cross-origin handling, and replacing it would break that component's promise to caches. Whether anything in this application does so still has to be checked, but appending is right either way.

Placement matters for a missing file. Just before the copy in the two-source case there is a branch that writes NotFound to the response and leaves the switch. If the policy were applied ahead of it, a 404 could be remembered for a whole day, long after the file has come back. I therefore apply it inside the using block, immediately before CopyToAsync. That is late enough to skip the missing case and early enough for headers, and s is still disposed if setting them throws.

On compatibility, the new parameter comes last and defaults to null on both factories, so existing calls compile as they stand and pass no policy. The two overloads remain distinguishable, since one begins with a Stream and the other with a Func. The policy itself holds only a finished header string, so a caller can keep one instance in a static field and use it for any number of simultaneous requests.

Tests should pin down the header values for both audiences, including the dropped fraction, and the exception for a negative lifetime. For the two-source response they should check Vary with and without acceptDeflate, an existing Vary value surviving, and a response whose sources both return null ending as 404 with neither header set. Finally, each factory called without a policy should produce no Cache-Control and no Vary, since that is the promise made to current callers.

@@ -2,6 +2,7 @@
 using Microsoft.Owin;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web;
@@ -111,10 +112,17 @@
                         break;
                     }
                     using (s)
+                    {
+                        // Applied only once there is a file to send, so a 404 never gets a lifetime.
+                        // The body depends on what the client accepts, and caches have to know it.
+                        dfsResponse.Cache?.WriteTo(response, variesByEncoding: true);
                         await s.CopyToAsync(response.Body);
+                    }
                     break;
                 case FileStreamResponse fInfo:
                     response.ContentType = fInfo.MimeType;
+                    // There is a single form of this body, so it does not vary by encoding.
+                    fInfo.Cache?.WriteTo(response, variesByEncoding: false);
                     // The stream is disposed only after a successful copy; if the copy throws it
                     // stays open.
                     await fInfo.Stream.CopyToAsync(response.Body);
@@ -142,12 +150,15 @@
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/>.</param>
         /// <param name="mimeType">The mime type to use.</param>
+        /// <param name="cache">
+        /// How long and by whom the file may be cached. Optional; no caching header is sent without it.
+        /// </param>
         /// <returns>A <see cref="Response"/>.</returns>
         public static Response FileStream(
-            Stream stream, string mimeType
+            Stream stream, string mimeType, CachePolicy cache = null
         )
         {
-            return new FileStreamResponse(stream, mimeType);
+            return new FileStreamResponse(stream, mimeType, cache);
         }
 
         /// <summary>
@@ -156,10 +167,67 @@
         /// <param name="deflatedStream">The deflated file <see cref="Stream"/>. Optional.</param>
         /// <param name="fallbackStream">The file <see cref="Stream"/> used if client does not support compression. Required.</param>
         /// <param name="mimeType">The mime type to use.</param>
+        /// <param name="cache">
+        /// How long and by whom the file may be cached. Optional; no caching header is sent without it.
+        /// </param>
         /// <returns>A <see cref="Response"/>.</returns>
-        public static Response FileStream(Func<Stream> deflatedStream, Func<Stream> fallbackStream, string mimeType)
-        {
-            return new DeflatedFileStreamResponse(deflatedStream, fallbackStream, mimeType);
+        public static Response FileStream(
+            Func<Stream> deflatedStream, Func<Stream> fallbackStream, string mimeType, CachePolicy cache = null
+        )
+        {
+            return new DeflatedFileStreamResponse(deflatedStream, fallbackStream, mimeType, cache);
+        }
+
+        /// <summary>
+        /// States how long, and by whom, a file response may be kept and reused.
+        /// Holds no per-request state, so one instance can serve any number of responses.
+        /// </summary>
+        public sealed class CachePolicy
+        {
+            private readonly string _cacheControl;
+
+            private CachePolicy(string scope, TimeSpan lifetime)
+            {
+                // max-age has no negative form.
+                if (lifetime < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), "The cache lifetime must not be negative.");
+
+                // max-age counts whole seconds; a fraction is dropped, so that a copy never
+                // outlives the requested lifetime.
+                var seconds = ((long)lifetime.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                _cacheControl = $"{scope}, max-age={seconds}";
+            }
+
+            /// <summary>
+            /// Only the requesting client may keep the file. Suits content that depends on the user.
+            /// </summary>
+            /// <param name="lifetime">How long the copy stays fresh.</param>
+            /// <returns>A <see cref="CachePolicy"/>.</returns>
+            public static CachePolicy PerClient(TimeSpan lifetime)
+            {
+                return new CachePolicy("private", lifetime);
+            }
+
+            /// <summary>
+            /// Proxies may keep the file too. Suits content that is the same for everyone.
+            /// </summary>
+            /// <param name="lifetime">How long the copy stays fresh.</param>
+            /// <returns>A <see cref="CachePolicy"/>.</returns>
+            public static CachePolicy Shared(TimeSpan lifetime)
+            {
+                return new CachePolicy("public", lifetime);
+            }
+
+            /// <summary>
+            /// Sets the caching headers. Must be called before the body is written.
+            /// </summary>
+            public void WriteTo(IOwinResponse response, bool variesByEncoding)
+            {
+                response.Headers["Cache-Control"] = _cacheControl;
+                // Appended, because another component may already vary the response by its own header.
+                if (variesByEncoding)
+                    response.Headers.Append("Vary", "Accept-Encoding");
+            }
         }
 
         private class FileStreamResponse : Response
@@ -168,8 +236,11 @@
 
             public string MimeType { get; }
 
-            public FileStreamResponse(Stream stream, string mimeType) : base(200)
-            {
+            public CachePolicy Cache { get; }
+
+            public FileStreamResponse(Stream stream, string mimeType, CachePolicy cache) : base(200)
+            {
+                this.Cache = cache;
                 this.Stream = stream;
                 this.MimeType = mimeType;
             }
@@ -196,8 +267,13 @@
 
             public string MimeType { get; }
 
-            public DeflatedFileStreamResponse(Func<Stream> deflatedStream, Func<Stream> fallbackStream, string mimeType) : base(200)
-            {
+            public CachePolicy Cache { get; }
+
+            public DeflatedFileStreamResponse(
+                Func<Stream> deflatedStream, Func<Stream> fallbackStream, string mimeType, CachePolicy cache
+            ) : base(200)
+            {
+                this.Cache = cache;
                 this._deflatedStream = deflatedStream;
                 this._fallbackStream = fallbackStream;
                 this.MimeType = mimeType;
